A ranking row built from the player's own data and one built from a ranking reply do not treat the same deck alike. Given the monsters' details but no monster ids (null or an empty array), the client-built row claims to have no deck, while a reply with the same details has one. In both kinds of row the artifact levels can also be fewer than the artifacts, though they are read by the same index.

Make both kinds follow the same rules: ids come from the details when none are given, and an artifact without a level counts as level 0. A row without details must still have no deck, and the reply format must stay unchanged.

There are two ways to build a filled row, and each fills the deck and the artifacts with its own code. The constructor that takes separate values copies setClassIDs into deckMonsterIds when both it and teamMonsters are present. The constructor that takes a JSONObject walks the monsterDetail array and collects each detail's MonsterID. They serve the same fields and the same readers, but they do not agree on what a deck is.

The disagreement shows when details arrive without ids. In the first constructor the condition asks for setClassIDs and teamMonsters together, so a null setClassIDs leaves deckMonsterIds at its initial empty array, while monsterDetail is still assigned the full list. The row then holds every monster's details and yet HasDeck() answers false, because that method only looks at the length of deckMonsterIds. The quest party container asks HasDeck() on the player's own row, so this is a case where a known deck can probably go undrawn.

Take details for two monsters with MonsterID 101 and 205, and null for setClassIDs. Today the client-built row ends with an empty deckMonsterIds and HasDeck() is false. A reply carrying the same two details ends with 101 and 205, and HasDeck() is true. Under the new rules both rows end with 101 and 205 and both answer true, since the ids are already in the details and only need reading out.

The artifacts have a related gap, this time in both constructors. ArtifactIds and ArtifactLvs are parallel arrays, but each is filled on its own and nothing relates their lengths. The guild war defence party part reads ArtifactIds[i] and ArtifactLvs[i] with the same i, so a row with fewer levels than ids is one index away from an out-of-range exception. The constructor even invites this, because arousals defaults to null on its own and may be left out when petalIds is passed.

With petalIds holding 7 and 9 and arousals holding only 3, ArtifactIds has length 2 and ArtifactLvs has length 1 today, so reading the level at index 1 throws. Under the new rules ArtifactLvs becomes 3 and 0. With arousals left out altogether it becomes 0 and 0 instead of an empty array. A reply that has artifactIds but no artifactLvs gets the same treatment.

I want to solve this by giving each rule one home instead of patching the two constructors separately. One private step, SetDeck, assigns monsterDetail and deckMonsterIds together, and another, SetArtifacts, assigns the two artifact arrays together. Both constructors call both steps. Merely loosening the condition in the first constructor would repair the example above, but it would leave two copies of the id-collecting loop that could drift apart again.

The existing rule that ids without details mean no deck deserves care. The present condition and its comment state it on purpose: ids come with the details. I keep it, so ids passed alongside null details still give an empty deckMonsterIds. Letting such ids through would make HasDeck() true for a row whose monsterDetail is null, and the arena battle popup indexes monsterDetail directly, so that would only exchange one inconsistency for a worse one.

I treat an empty id array like a missing one. If details exist and the ids are an empty array, the caller has supplied no ids, and the details are the better source. When ids are present and non-empty I take them exactly as given, even if their number differs from the number of details. The caller may have a reason for that, and I have no ground here for choosing one list over the other. An empty details list with no ids still yields an empty id array, so HasDeck() stays false for it.

Details supplied by client code could contain a null entry for an empty position, which the reply path never produces because it constructs every entry itself. When reading ids from such a list I use 0 for a null entry and keep the position. The ranking manager already falls back to monster id 0 for a position beyond the id array, so 0 is an established way to say that there is no monster there. Skipping the entry would shift the later ids against their details.

For levels, padding with 0 is the quiet choice: it is what a fresh int array contains and it does not claim a level nobody supplied. The padding goes into a new array, so the caller's own array is never altered. If there are more levels than ids I leave them alone, because reading by the index of an id never reaches the surplus and trimming would alter data for no benefit. The alternative of shortening the ids to match the levels would hide an artifact the player owns, which is plainly worse.

The slot count needs to keep its present meaning. The first constructor sets ArtifactSlotNum from the number of ids, and the reply constructor reads artifactSlotNum with that number as the default. Both still do so, after the arrays are in place, so the order matters: SetArtifacts has to run before the slot count is worked out. I keep the count outside the shared step because its source really does differ between the two.

On the reply side, the reading moves into two small static helpers. ReadMonsterDetails returns null when the monsterDetail field is absent, null or not an array, which leaves monsterDetail null as it is now, and it returns an empty list for an empty array. ReadIntArray returns null for a missing field, which SetArtifacts turns into an empty array. The field names read from the JSON are untouched, so nothing is asked of the server.

No caller should need adjusting. The public fields keep their names and types, and both constructors keep their signatures, including the rather odd parameter names, since a caller could be passing arguments by name. The guild row derives from this class, and the new steps are private, so they cannot be overridden or clash with anything there. I do add short comments on the fields and constructors, because the rules are otherwise only visible inside the helpers.

Tests should pin down the pairs that matter. Details without ids must give the same deckMonsterIds from either constructor, and HasDeck() must be true; ids without details must still give no deck; non-empty ids must be kept as passed. For artifacts, two ids with one level, and two ids with none, must both give two levels, with the missing ones 0 and the array that was passed in unchanged. One reply with an explicit artifactSlotNum and one without it would guard the slot count.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One row of a ranking: the player (or guild), the rank and score, and the deck shown beside it.
 /// Built from a ranking reply, or from the player's own data when the reply holds no row for them.
+/// Either way the deck and the artifacts follow the same rules, see SetDeck and SetArtifacts.
 /// </summary>
 public class RankingData
 {
@@ -27,8 +28,10 @@
 	public int exval;
 	public bool HasKiller;
 	public LeaderMonsterData LeaderMonster;
+	// Built together with monsterDetail; empty when the row has no details
 	public int[] deckMonsterIds = new int[0];
 	public List<RankingUserMonsterDetail> monsterDetail;
+	// Built with a level in ArtifactLvs for every id in ArtifactIds
 	public int[] ArtifactIds = new int[0];
 	public int[] ArtifactLvs = new int[0];
 	public int ArtifactSlotNum;
@@ -37,6 +40,10 @@
 	{
 	}
 
+	/// <summary>
+	/// A row built on the client. Without setClassIDs the deck's monster ids are read from teamMonsters;
+	/// an entry of petalIds that has no entry in arousals gets level 0.
+	/// </summary>
 	public RankingData(int rank, int userId, int frameId, int titleId, int count, int classId, int[] setClassIDs, string name, string comment, List<RankingUserMonsterDetail> teamMonsters, LeaderMonsterData cardMissionId, int stampId = 0, int[] petalIds = null, int[] arousals = null)
 	{
 		this.rank = rank;
@@ -45,20 +52,17 @@
 		this.titleId = titleId;
 		this.score = count;
 		this.arenaClassId = classId;
-		// The deck's monster ids come with the deck's details.
-		if (setClassIDs != null && teamMonsters != null)
-		{
-			this.deckMonsterIds = setClassIDs;
-		}
 		this.nickName = name ?? string.Empty;
-		this.monsterDetail = teamMonsters;
 		this.LeaderMonster = cardMissionId;
-		this.ArtifactIds = petalIds ?? new int[0];
-		this.ArtifactLvs = arousals ?? new int[0];
+		SetDeck(setClassIDs, teamMonsters);
+		SetArtifacts(petalIds, arousals);
 		this.ArtifactSlotNum = this.ArtifactIds.Length;
 		this.self = userId == masterDataManager.Instance.userDataInfo.UserId;
 	}
 
+	/// <summary>
+	/// A row read from a ranking reply. The reply has no list of monster ids, only the details.
+	/// </summary>
 	public RankingData(JSONObject json)
 	{
 		if (json == null || json.IsNull)
@@ -81,26 +85,8 @@
 		{
 			LeaderMonster = new LeaderMonsterData(leader);
 		}
-		JSONObject details = json.GetJSONObject("monsterDetail");
-		if (details != null && details.IsArray)
-		{
-			monsterDetail = new List<RankingUserMonsterDetail>();
-			deckMonsterIds = new int[details.Count];
-			for (int i = 0; i < details.Count; i++)
-			{
-				RankingUserMonsterDetail detail = new RankingUserMonsterDetail(details[i]);
-				monsterDetail.Add(detail);
-				deckMonsterIds[i] = detail.MonsterID;
-			}
-		}
-		if (json.HasField("artifactIds"))
-		{
-			ArtifactIds = json.GetIntArray("artifactIds");
-		}
-		if (json.HasField("artifactLvs"))
-		{
-			ArtifactLvs = json.GetIntArray("artifactLvs");
-		}
+		SetDeck(null, ReadMonsterDetails(json));
+		SetArtifacts(ReadIntArray(json, "artifactIds"), ReadIntArray(json, "artifactLvs"));
 		ArtifactSlotNum = json.GetInt("artifactSlotNum", ArtifactIds.Length);
 	}
 
@@ -110,6 +96,53 @@
 	public bool IsCpu
 	{
 		get { return userId <= 0; }
+	}
+
+	/// <summary>
+	/// Sets the deck's details and monster ids together. Without ids they are read from the details;
+	/// without details the row has no deck, even if ids are given.
+	/// </summary>
+	private void SetDeck(int[] monsterIds, List<RankingUserMonsterDetail> details)
+	{
+		monsterDetail = details;
+		if (details == null)
+		{
+			deckMonsterIds = new int[0];
+		}
+		else if (monsterIds == null || monsterIds.Length == 0)
+		{
+			deckMonsterIds = GetMonsterIds(details);
+		}
+		else
+		{
+			deckMonsterIds = monsterIds;
+		}
+	}
+
+	private static int[] GetMonsterIds(List<RankingUserMonsterDetail> details)
+	{
+		int[] ids = new int[details.Count];
+		for (int i = 0; i < details.Count; i++)
+		{
+			// An empty position keeps its place, with id 0.
+			ids[i] = details[i] != null ? details[i].MonsterID : 0;
+		}
+		return ids;
+	}
+
+	private static List<RankingUserMonsterDetail> ReadMonsterDetails(JSONObject json)
+	{
+		JSONObject details = json.GetJSONObject("monsterDetail");
+		if (details == null || !details.IsArray)
+		{
+			return null;
+		}
+		List<RankingUserMonsterDetail> list = new List<RankingUserMonsterDetail>();
+		for (int i = 0; i < details.Count; i++)
+		{
+			list.Add(new RankingUserMonsterDetail(details[i]));
+		}
+		return list;
 	}
 
 	public bool HasDeck()
@@ -138,6 +171,27 @@
 		return dispValue;
 	}
 
+	/// <summary>
+	/// Sets the artifact ids and levels together, so that every id has a level. A missing level is 0.
+	/// </summary>
+	private void SetArtifacts(int[] ids, int[] lvs)
+	{
+		ArtifactIds = ids ?? new int[0];
+		ArtifactLvs = lvs ?? new int[0];
+		if (ArtifactLvs.Length < ArtifactIds.Length)
+		{
+			// Pad a new array; the one passed in belongs to the caller.
+			int[] padded = new int[ArtifactIds.Length];
+			ArtifactLvs.CopyTo(padded, 0);
+			ArtifactLvs = padded;
+		}
+	}
+
+	private static int[] ReadIntArray(JSONObject json, string key)
+	{
+		return json.HasField(key) ? json.GetIntArray(key) : null;
+	}
+
 	public void SetLeaderMonsterFromUserData(userData user)
 	{
 		LeaderMonster = user.LeaderMonster;
